The versions report can be wrong or fail outright. Its maximum-version cut-off compares versions as plain text, so 2019.10 passes a limit of 2019.9, while 2019.9 is left out under a limit of 2019.10. When application families are included, one family whose base directory is missing or unreadable makes the whole report fail. The applications and implementations found on disk also come in whatever order the file system gives.

Numbers inside versions should compare as numbers, a family without a readable directory should still be reported with its configured data, and disk entries should appear in a predictable version order.

The report has two parts that go wrong for related reasons: each takes something from outside at face value. The formset part decides whether a version falls under maxVersion by calling System.String.CompareOrdinal on the compatibility string. The family part walks baseDir with listFiles and uses the returned array straight away. The first gives wrong answers for some version pairs, and the second can end the report with an exception.

The cut-off is the subtler one. An ordinal comparison stops at the first differing character and knows nothing about how many digits follow. As long as every number in a version has the same width, that happens to agree with numeric order, which is why comparing 2019 with 2020 works. Once one number has more digits than the number it is compared with, the two orders can part.

Take a compatibility of 2019.10 with a maxVersion of 2019.9. The strings agree through the dot, and at index 5 the present condition compares '1' with '9'. The result is negative, so the version is kept although ten is above nine. Turn the pair round, with compatibility 2019.9 and maxVersion 2019.10, and '9' against '1' gives a positive result, so a version that belongs in the report is silently dropped.

I want a comparison that keeps the present result wherever digits line up and differs only where a number is read by width. So compareVersions walks both strings together. Where both stand at a digit, it takes the full digit run from each and compares the runs as numbers; anywhere else it compares single characters as before. For 2019.10 against 2019.9 it finds 2019 equal, the dot equal, then 10 against 9, which is positive, so the version is left out. The reversed pair gives a negative result and is kept.

Splitting on dots and parsing each part as an integer is the obvious alternative, but I do not like what it assumes. Nothing here says that versions are purely dotted numbers, and a part with a letter in it would need a second rule or would throw. Parsing also brings an overflow limit. Comparing runs after trimming leading zeros, first by length and then ordinally, needs no parsing and works for any number of digits.

A few edges need settling. A null maxVersion still means no limit, because that test stays first in the condition. A null compatibility string sorts below any limit under CompareOrdinal today, so compareVersions hands nulls to that same call and the outcome does not move. When one string runs out first, the shorter one sorts lower, so 2019 stays under 2019.1. Leading zeros do not count, so 2019.1 now passes a limit of 2019.01, which the ordinal test refuses. That follows from reading digits as numbers.

The family part has a plainer fault. java.io.File.listFiles returns null when the path is not a directory or cannot be read, and the loop immediately asks for applications.Length. If a configured family points at a directory that does not exist on this machine, that is a null dereference, and nothing in those lines catches it. The inner call on each application directory has the same weakness, for instance when a subdirectory exists but its contents cannot be listed.

The cost is out of proportion to the cause. The service version, every formset version and all other families are lost because one family has no directory. The report is most useful precisely when an installation is incomplete, so failing there defeats it. I treat a directory that cannot be listed as having no entries. The family element still carries its id, its baseDir name and its configured applications; it simply has no Content children.

I consider putting an extra attribute on such a family to mark the directory as unreadable. That would add vocabulary to a document that other programs probably parse, and the need can be met without it: a baseDir attribute with no Content elements beneath it already tells a reader that nothing was found on disk. Wrapping each family in a catch is worse, because it would hide unrelated faults and could leave half-built elements in the report.

Order is the third point. listFiles makes no promise about the order of its result, so the same installation can give differently ordered reports on two machines, and comparing them by eye or by tool becomes noisy. Since entry names at the lower level are reported as implementation values, I sort them with the same version comparison. Directories 10 and 9 then come out as 9 and 10, where a plain text sort would put 10 first.

Two distinct names can be equal as versions, such as 01 and 1, and System.Array.Sort is not stable. Without a tie-break their relative order would again depend on what the file system handed over. compareFileNames therefore falls back to an ordinal comparison of the names when compareVersions returns zero, which makes the order depend on the names alone. Configured applications are not sorted; they keep the sequence the configuration gives and still precede the disk entries.

As for structure, the family code sits several levels deep inside the report method and borrows formsetElement from the formset loop. Adding null handling and sorting in place would deepen it twice over, once per directory level. I move one family into createApplicationFamilyElement and the disk scan into appendInstalledApplications, with a single helper doing the listing for both levels. After that formsetElement belongs only to the formset loop, so it can be declared where it is created. The element and attribute names stay exactly as they are.

A caller notices three things: which formset versions survive a limit when number widths differ, a complete report where there was an exception, and a fixed order of disk entries. The signature stays the same, and a formset whose versions are all above the limit still gets its Content element, since the filter only decides about Version children. Plain files directly in baseDir remain skipped, while files inside an application directory remain Version entries.

Tests should pin both directions of the 2019.9 and 2019.10 pair, a version equal to the limit, a null limit, and a version with letters. For families, one case should use a base directory that does not exist and check that the id, the baseDir name, the configured applications and the following family are all present. Another should create implementations named 9, 10, 01 and 1 and expect 01, 1, 9, 10. Whether anything downstream relies on the old directory order still has to be checked, though that order was never guaranteed.

@@ -7,6 +7,8 @@
  * form values, or values plus PDF) together with the repository, and rewrap reference and
  * compatibility errors as ServiceException. getVersions builds a DOM report of the service version
  * and formset versions, and can add application families taken from configuration and from disk.
+ * Numbers inside versions are compared as numbers there, both for the maximum-version cut-off and
+ * for the order of the entries found on disk.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -405,6 +407,18 @@
             return baos;
         }
 
+        /// <summary>
+        /// Builds the report of service, formset and, on request, application family versions.
+        /// </summary>
+        /// <param name="inFormsetId">The only formset to report, or null for every formset.
+        /// </param>
+        /// <param name="maxVersion">The highest compatibility version to report, or null for no
+        /// limit. Numbers inside versions are compared as numbers, so 2019.9 is below 2019.10.
+        /// </param>
+        /// <param name="all">Whether application families are reported as well.
+        /// </param>
+        /// <returns> the report, or null when no document can be created.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Document getVersions(System.String inFormsetId, System.String maxVersion, bool all)
         {
@@ -431,7 +445,6 @@
             serviceElement.setAttribute("implementationVersion", ServiceImplementationVersion.getVersion());
             docElement.appendChild(serviceElement);
 
-            Element formsetElement;
             System.String[] formsetIds = formsetRepository.getFormsetIds();
             foreach (System.String formsetId in formsetIds)
             {
@@ -440,7 +453,7 @@
                 if (inFormsetId == null || inFormsetId.Equals(formsetId))
                 {
                     // create 'Content' element
-                    formsetElement = doc.createElement("Content");
+                    Element formsetElement = doc.createElement("Content");
                     formsetElement.setAttribute("id", formsetId);
 
                     // create 'version' element
@@ -450,11 +463,11 @@
                     while (iterator.hasNext())
                     {
                         FormsetTemplate formsetTemplate = (FormsetTemplate)iterator.next();
-                        // The cut-off compares the strings ordinally, character by character, and
-                        // keeps versions equal to maxVersion. Example: compatibility 2019 against
-                        // maxVersion 2020 differs first at index 2, '1' against '2', so the result
-                        // is negative and the version is kept.
-                        if (maxVersion == null || System.String.CompareOrdinal(formsetTemplate.getFormsetVersion().getCompatibility(), maxVersion) <= 0)
+                        // The cut-off compares numbers inside the versions as numbers and keeps
+                        // versions equal to maxVersion. Example: compatibility 2019.10 against
+                        // maxVersion 2019.9 compares 10 with 9 after the dot, so the result is
+                        // positive and the version is left out.
+                        if (maxVersion == null || compareVersions(formsetTemplate.getFormsetVersion().getCompatibility(), maxVersion) <= 0)
                         {
                             Element versionElement = doc.createElement("Version");
                             FormsetVersion formsetVersion = formsetTemplate.getFormsetVersion();
@@ -481,7 +494,8 @@
                 }
             }
             // Application families are reported only when all is true; the two-argument overload
-            // always passes false.
+            // always passes false. A family whose base directory cannot be listed is still
+            // reported, with its configured data only.
             if (all == true)
             {
                 AcmlRoot root = formsetRepository.getApplicationConfigurationML();
@@ -491,62 +505,89 @@
                     while (children.hasNext())
                     {
                         AcmlApplicationFamily family = (AcmlApplicationFamily)children.next();
-                        // formsetElement is reused for family elements; each pass creates a fresh
-                        // element, so nothing carries over from the formset loop.
-                        formsetElement = doc.createElement("applicationFamily");
-                        formsetElement.setAttribute("id", family.getId());
-                        // Only the last path segment of baseDir (getName) goes into the attribute;
-                        // the full directory also drives the disk scan below.
-                        java.io.File baseDir = family.getBaseDir();
-                        if (baseDir != null)
-                        {
-                            formsetElement.setAttribute("baseDir", baseDir.getName());
-                        }
-
-                        // Applications listed in the configuration come first as application
-                        // children, followed by what is found on disk.
-                        java.util.Iterator familyChildren = family.getChildren().iterator();
-                        while (familyChildren.hasNext())
-                        {
-                            AcmlApplication application = (AcmlApplication)familyChildren.next();
-                            Element tempElement = doc.createElement("application");
-                            tempElement.setAttribute("id", application.getId());
-                            formsetElement.appendChild(tempElement);
-                        }
-                        if (baseDir != null)
-                        {
-                            // Each subdirectory of baseDir becomes a Content element named after
-                            // it. Every entry inside that subdirectory, file or directory, becomes
-                            // a Version whose implementation is the entry's name, and plain files
-                            // directly in baseDir are skipped.
-                            java.io.File[] applications = baseDir.listFiles();
-                            java.io.File application;
-                            for (int ii = 0; ii < applications.Length; ii++)
-                            {
-                                application = applications[ii];
-                                if (application.isDirectory())
-                                {
-                                    Element tempElement = doc.createElement("Content");
-                                    tempElement.setAttribute("id", application.getName());
-                                    java.io.File[] implementations = application.listFiles();
-                                    for (int jj = 0; jj < implementations.Length; jj++)
-                                    {
-                                        java.io.File implementation = implementations[jj];
-                                        Element versionElement = doc.createElement("Version");
-                                        versionElement.setAttribute("implementation", implementation.getName());
-                                        tempElement.appendChild(versionElement);
-                                    }
-                                    formsetElement.appendChild(tempElement);
-                                }
-                            }
-                        }
-                        docElement.appendChild(formsetElement);
+                        docElement.appendChild(createApplicationFamilyElement(doc, family));
                     }
                 }
             }
             // Appended last so the document receives one complete root element.
             doc.appendChild(docElement);
             return doc;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Element createApplicationFamilyElement(Document doc, AcmlApplicationFamily family)
+        {
+            Element familyElement = doc.createElement("applicationFamily");
+            familyElement.setAttribute("id", family.getId());
+            // Only the last path segment of baseDir (getName) goes into the attribute; the full
+            // directory also drives the disk scan below.
+            java.io.File baseDir = family.getBaseDir();
+            if (baseDir != null)
+            {
+                familyElement.setAttribute("baseDir", baseDir.getName());
+            }
+
+            // Applications listed in the configuration come first as application children, in
+            // configuration order, followed by what is found on disk.
+            java.util.Iterator familyChildren = family.getChildren().iterator();
+            while (familyChildren.hasNext())
+            {
+                AcmlApplication application = (AcmlApplication)familyChildren.next();
+                Element applicationElement = doc.createElement("application");
+                applicationElement.setAttribute("id", application.getId());
+                familyElement.appendChild(applicationElement);
+            }
+            if (baseDir != null)
+            {
+                appendInstalledApplications(doc, familyElement, baseDir);
+            }
+            return familyElement;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void appendInstalledApplications(Document doc, Element familyElement, java.io.File baseDir)
+        {
+            // Each subdirectory of baseDir becomes a Content element named after it. Every entry
+            // inside that subdirectory, file or directory, becomes a Version whose implementation
+            // is the entry's name, and plain files directly in baseDir are skipped.
+            foreach (java.io.File application in listFilesInVersionOrder(baseDir))
+            {
+                if (application.isDirectory())
+                {
+                    Element contentElement = doc.createElement("Content");
+                    contentElement.setAttribute("id", application.getName());
+                    foreach (java.io.File implementation in listFilesInVersionOrder(application))
+                    {
+                        Element versionElement = doc.createElement("Version");
+                        versionElement.setAttribute("implementation", implementation.getName());
+                        contentElement.appendChild(versionElement);
+                    }
+                    familyElement.appendChild(contentElement);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.io.File[] listFilesInVersionOrder(java.io.File directory)
+        {
+            // listFiles returns null for a path that is missing, unreadable or not a directory;
+            // such a path counts as empty so that the rest of the report is still built.
+            java.io.File[] entries = directory.listFiles();
+            if (entries == null)
+            {
+                return new java.io.File[0];
+            }
+            System.Array.Sort(entries, new System.Comparison<java.io.File>(compareFileNames));
+            return entries;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int compareFileNames(java.io.File left, java.io.File right)
+        {
+            // Names that are equal as versions, such as 01 and 1, are told apart ordinally, so the
+            // order never depends on the file system.
+            int result = compareVersions(left.getName(), right.getName());
+            return (result != 0) ? result : System.String.CompareOrdinal(left.getName(), right.getName());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -887,5 +928,73 @@
             // Leaves application families out of the report.
             return getVersions(inFormsetId, maxVersion, /*all=*/false);
         }
+
+        /// <summary>
+        /// Compares two versions character by character, except that digits standing at the same
+        /// place in both are read as whole numbers: 2019.9 is below 2019.10, and 2019 is below
+        /// 2019.1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int compareVersions(System.String left, System.String right)
+        {
+            if (left == null || right == null)
+            {
+                // A null sorts below every string.
+                return System.String.CompareOrdinal(left, right);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                int leftEnd = findEndOfDigits(left, leftPos);
+                int rightEnd = findEndOfDigits(right, rightPos);
+                if (leftEnd > leftPos && rightEnd > rightPos)
+                {
+                    result = compareDigits(left.Substring(leftPos, leftEnd - leftPos), right.Substring(rightPos, rightEnd - rightPos));
+                    leftPos = leftEnd;
+                    rightPos = rightEnd;
+                }
+                else
+                {
+                    result = left[leftPos] - right[rightPos];
+                    leftPos++;
+                    rightPos++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one version is used up; the one with text left over is the higher one.
+            return (left.Length - leftPos) - (right.Length - rightPos);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int findEndOfDigits(System.String text, int start)
+        {
+            // Returns start itself when there is no digit at that position.
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int compareDigits(System.String left, System.String right)
+        {
+            // Without leading zeros the longer number is the larger one, and numbers of equal
+            // length compare ordinally; nothing is parsed, so no length can overflow.
+            System.String leftDigits = left.TrimStart('0');
+            System.String rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length - rightDigits.Length;
+            }
+            return System.String.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
